In the import control, a cancelled import and an already linked account are the same outcome for the host, yet two separate handlers with identical bodies report them. The list of model events the control listens to is also written out twice, once where the model is assigned and once where it is released, so a change to one can easily miss the other. Each outcome should be reported from one place, and the two halves of the event wiring should be easy to compare. Hosts must see exactly the same notifications, senders and arguments as today.

The control listens to three events on its import model and turns them into two notifications for the host. Two of the three, OnCancelImport and OnAccountAllreadyLinked, end in handlers whose bodies match to the letter: check OnImportFailed for null, then call it with the control as sender and null as arguments. Nothing in either handler looks at which event arrived, so the separation carries no information. It only means that any later change to how a failure is reported has to be made twice.

The second awkwardness is the wiring. The Import setter adds the three subscriptions inline, and Finished removes them inline before handing the model to ReleaseImportModel. These lists must agree, because a subscription that Finished forgets keeps the control referenced by a model it has already given back. Today that agreement rests on someone remembering to visit both spots, and the subscription code also takes up most of a setter whose real job is to store the model and make it the data context.

I fold the two failure handlers into one, m_Import_ImportFailed, and attach it to both model events. Both events already accept an EventHandler, so one method fits both without an adapter. The subscriptions move into SubscribeToImport and UnsubscribeFromImport, placed directly next to each other, so a missing counterpart shows up at a glance. I considered a single method with a flag choosing between adding and removing, but C# has no neat way to parameterise += and -=, so it would hold both lists anyway plus a branch. Two small methods read better.

The null check followed by a call with this and null then remains in two places, once for termination and once for failure. I put it in RaiseToHost, which takes the handler to call. Passing the event as an argument works because the control itself declares it. I keep null as the event arguments rather than switching to EventArgs.Empty: that would arguably be cleaner, but hosts would receive something different, and this is meant to be invisible to them.

In the property handler the order of evaluation matters a little. The present condition compares the property name first, then reads ImportInProgress, and only then checks whether anyone listens to OnImportTerminated. Moving that last check into RaiseToHost keeps the order, so the model's property is read in the same cases as before. The one technical difference is that the delegate is now read once instead of twice, which matters only if a host unsubscribes from another thread in between, and then it avoids a null call.

Take a host subscribed to OnImportFailed and a model that raises OnCancelImport. Under the present lines m_Import_OnCancelImport calls the host once with the control and null; under the new ones m_Import_ImportFailed does the same through RaiseToHost. If the model reports a change of ImportInProgressPropertyName while ImportInProgress is false, OnImportTerminated fires once both before and after. If the value is true, or another property changed, neither version fires anything.

Some edges stay deliberately as they are. Assigning null to Import still clears the data context and subscribes nothing, because the null check remains in the setter. Calling Finished without a model still fails with a NullReferenceException, now from inside UnsubscribeFromImport, before ReleaseImportModel is reached. Assigning a second model still does not detach the first; changing that would alter which events reach the host, so it belongs in a piece of work of its own. The retired handler names are private, and the markup probably does not refer to them since they are wired in code, but a build will confirm that.

A test should pin down that each of the two failure events raises OnImportFailed exactly once, with the control as sender and null arguments, and that termination fires only for the in-progress property with a false value. The most valuable check is that after Finished none of the three model events reaches the host any more, since that guards the pairing of the two wiring methods.

@@ -37,11 +37,7 @@
                 m_Import = value;
                 this.DataContext = m_Import;
                 if (m_Import != null)
-                {
-                    m_Import.OnAccountAllreadyLinked += new EventHandler(m_Import_OnAccountAllreadyLinked);
-                    m_Import.OnCancelImport += new EventHandler(m_Import_OnCancelImport);
-                    m_Import.PropertyChanged += m_Import_PropertyChanged;
-                }
+                    SubscribeToImport();
             }
         }
 
@@ -52,20 +48,31 @@
         {
             // Only a change to the in-progress property whose current value is false ends the
             // import; other property changes are ignored.
-            if (e.PropertyName == ExternalImportViewModel.ImportInProgressPropertyName && !m_Import.ImportInProgress && OnImportTerminated != null)
-                OnImportTerminated(this, null);
+            if (e.PropertyName == ExternalImportViewModel.ImportInProgressPropertyName && !m_Import.ImportInProgress)
+                RaiseToHost(OnImportTerminated);
         }
 
-        void m_Import_OnCancelImport(object sender, EventArgs e)
+        /// <summary>
+        /// A cancel and an already linked account are the same outcome for the host.
+        /// </summary>
+        void m_Import_ImportFailed(object sender, EventArgs e)
         {
-            if (OnImportFailed != null)
-                OnImportFailed(this, null);
+            RaiseToHost(OnImportFailed);
         }
 
-        void m_Import_OnAccountAllreadyLinked(object sender, EventArgs e)
+        // Every subscription made here needs its counterpart in UnsubscribeFromImport.
+        private void SubscribeToImport()
         {
-            if (OnImportFailed != null)
-                OnImportFailed(this, null);
+            m_Import.OnAccountAllreadyLinked += m_Import_ImportFailed;
+            m_Import.OnCancelImport += m_Import_ImportFailed;
+            m_Import.PropertyChanged += m_Import_PropertyChanged;
+        }
+
+        private void UnsubscribeFromImport()
+        {
+            m_Import.OnAccountAllreadyLinked -= m_Import_ImportFailed;
+            m_Import.OnCancelImport -= m_Import_ImportFailed;
+            m_Import.PropertyChanged -= m_Import_PropertyChanged;
         }
 
         public ExternalImport()
@@ -79,9 +86,7 @@
         /// </summary>
         public void Finished()
         {
-            m_Import.OnAccountAllreadyLinked -= new EventHandler(m_Import_OnAccountAllreadyLinked);
-            m_Import.OnCancelImport -= new EventHandler(m_Import_OnCancelImport);
-            m_Import.PropertyChanged -= m_Import_PropertyChanged;
+            UnsubscribeFromImport();
             Presentation.ViewModelLocator.Instance.ExternalNetworks.ReleaseImportModel(m_Import);
         }
 
@@ -95,6 +100,13 @@
         #endregion
 
 
+
+        // Hosts get the control as sender and null as event arguments.
+        private void RaiseToHost(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
+        }
 
         private void RaisePropertyChanged(string property)
         {
